Looking up a supplier by RFC gives an arbitrary answer when more than one active supplier carries the same normalized RFC. The row returned is whichever SQL Server reads first, so the same RFC can point to different suppliers at different times, and a supplier that only matches through its entity key can hide one whose official number really is that RFC. Both RFC lookups should choose by the same fixed rule: a match on the official number wins, then the lowest party id. RFCs with one match or none must give the result they give today.

Both RFC lookups, OtroConRfcAsync and ExistenteConRfcAsync, read a single row with QueryFirstOrDefaultAsync from a query that has no ORDER BY. The comment in OtroConRfcAsync admits the consequence: with several matches, the returned row is whichever SQL Server reads first. That is not a rule, it is a side effect of the chosen plan. A new index, refreshed statistics or a parallel scan can change the answer while the supplier data stays exactly the same.

Several matches are possible by construction. ReNorm compares OfficialNumber when it holds something and BusinessEntityKey otherwise, so one supplier can match because its official number is the RFC while another matches only because its key happens to read the same. Nothing in either query stops two suppliers from carrying the same official number either. The supplier service keeps the result of ExistenteConRfcAsync as the previous supplier after taking the lock, so the choice probably decides which existing record an operation continues with. An arbitrary choice there is worse than a slow one.

The two kinds of match are not equally good. An official number is a statement about the RFC, whereas the key is only a stand-in used when that number is null or empty. So the first criterion is whether OfficialNumber is present. I can test that with the same NULLIF that ReNorm uses, and since the WHERE clause has already established that the normalized value equals rfcNorm, a non-empty OfficialNumber on a surviving row means that the number itself produced the match. The second criterion is PassiveParentPartyId ascending, which is stable and needs no column the query does not already read.

Take RFC "ABC1" with two active suppliers: party 340 has no official number and the key " abc1 ", and party 812 has the official number "ABC1". Both normalize to "ABC1" and both pass the present filter, so today ExistenteConRfcAsync returns 340 or 812 depending on read order. Under the new ordering, 812 gets 0 from the CASE and 340 gets 1, so 812 is returned every time, despite its higher id. If parties 500 and 207 both have the official number "ABC1", both get 0 and the id decides, giving 207.

I could add the same ORDER BY to each query and leave the rest alone. The two statements are already copies of each other, though, differing only in the condition that excludes beId. The point of the fix is that both lookups follow one rule, and two copies of the rule can drift apart. I prefer one query text, ConsultaPorRfc, used by both methods, with the ordering in its own constant, OrdenRfc, so that the documentation can refer to it.

The one difference becomes a nullable parameter: the row passes when @beId is null or PassiveParentBusinessEntityId differs from it. OtroConRfcAsync passes its beId and excludes the edited supplier as now. ExistenteConRfcAsync passes a typed null, (long?)null, so the parameter still goes out as a 64-bit integer and the condition lets every row through. A row whose PassiveParentBusinessEntityId is null also keeps its present treatment: left out when a beId is compared, kept when there is none. The parentheses around the OR matter, since without them the other filters would stop applying to part of the rows.

ConsultaPorRfc is a property and not a static readonly field. RfcSdk.FuenteDisplay and TablasDatos.Metadatos are interpolated on each call today, and a property keeps that timing without my having to assume how they are declared. The cost is building one short string per call, which is nothing next to the round trip. TOP (1) goes in together with the ORDER BY because only one row is ever read, and the sort only touches the few rows that match.

Ties that remain after the party id are harmless for the identifiers. If one party appears under several parent rows, PartyId and BeId both come from that same party, so those rows carry the same ids. Only Rfc could differ, and only if the metadata table held more than one row for an entity, which I take to be unlikely and still have to check. I do not add a third criterion for it.

The signatures, the selected columns and the enabled filters stay as they are, including a null party IsEnabled counting as enabled. ExistenteConRfcAsync still runs on the caller's connection, so it stays inside whatever transaction took the lock. With zero or one matching supplier the result is what it is now; only the choice among several changes. The comment about read order becomes false and has to go, and the header should state the rule.

Tests need a real SQL Server, because the behaviour lives in the SQL. They should pin an official-number match beating a key match with a lower id, the lower id winning between two official-number matches, and both methods agreeing on the same data. Another case should edit the preferred supplier itself and expect OtroConRfcAsync to return the next one, and a last one should expect null when the edited supplier is the only match.

@@ -5,7 +5,9 @@
  * SoltarCandadoAsync instead use the caller's connection, so one transaction can take the lock,
  * check for a duplicate RFC and release the lock. ReNorm trims and uppercases OfficialNumber and
  * uses BusinessEntityKey when OfficialNumber is null or empty, so " abc1 " compares as "ABC1".
- * Callers must normalize rfcNorm the same way.
+ * Callers must normalize rfcNorm the same way. Several active suppliers can share a normalized
+ * RFC. Both RFC lookups then choose by the same rule: a match on OfficialNumber goes before a
+ * match on BusinessEntityKey, and the lowest party id goes first within each group.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Compras.Modelos;
@@ -22,6 +24,24 @@
     // Expresión SQL del RFC normalizado.
     const string ReNorm = "UPPER(LTRIM(RTRIM(ISNULL(NULLIF(m.OfficialNumber,''), b.BusinessEntityKey))))";
 
+    // Orden entre proveedores con el mismo RFC normalizado: primero los que coinciden por
+    // OfficialNumber, después los que solo coinciden por BusinessEntityKey; a igualdad, el
+    // PartyId menor.
+    const string OrdenRfc =
+        "CASE WHEN NULLIF(m.OfficialNumber,'') IS NULL THEN 1 ELSE 0 END, pp.PassiveParentPartyId";
+
+    // Single query behind both RFC lookups, so they cannot disagree on filters or order.
+    // A null @beId excludes nobody; otherwise the supplier with that id is left out.
+    // A null party IsEnabled counts as enabled.
+    static string ConsultaPorRfc => $@"
+          SELECT TOP (1) pp.PassiveParentPartyId AS PartyId, b.BusinessEntityId AS BeId, {RfcSdk.FuenteDisplay} AS Rfc
+          FROM WIS_BusinessEntityParent pp
+          JOIN WIS_Party pt ON pt.PartyId=pp.PassiveParentPartyId JOIN WIS_BusinessEntity b ON b.BusinessEntityId=pt.PartyId
+          LEFT JOIN dbo.{TablasDatos.Metadatos} m ON m.BusinessEntityId=pt.PartyId
+          WHERE {ReNorm}=@rfcNorm AND (@beId IS NULL OR pp.PassiveParentBusinessEntityId<>@beId)
+            AND b.IsEnabled=1 AND ISNULL(pt.IsEnabled,1)=1
+          ORDER BY {OrdenRfc}";
+
     /// <summary>
     /// Returns true when at least one WIS_BusinessEntityParent row has this beId as its
     /// PassiveParentBusinessEntityId.
@@ -33,32 +53,23 @@
             "SELECT COUNT(1) FROM dbo.WIS_BusinessEntityParent WHERE PassiveParentBusinessEntityId=@beId", new { beId }) > 0;
     }
 
-    /// <summary>Otro proveedor (≠ beId) con el mismo RFC normalizado, o null.</summary>
+    /// <summary>
+    /// Otro proveedor activo (≠ beId) con el mismo RFC normalizado, o null. Si hay varios,
+    /// devuelve el primero según <see cref="OrdenRfc"/>.
+    /// </summary>
     public static async Task<ProveedorConRfc?> OtroConRfcAsync(string cs, long beId, string rfcNorm)
     {
         await using var c = new SqlConnection(cs);
-        // Excludes beId so an edited supplier never matches itself. A null party IsEnabled counts
-        // as enabled. With several matches and no ORDER BY, the returned row is whichever SQL
-        // Server reads first.
-        return await c.QueryFirstOrDefaultAsync<ProveedorConRfc>($@"
-          SELECT pp.PassiveParentPartyId AS PartyId, b.BusinessEntityId AS BeId, {RfcSdk.FuenteDisplay} AS Rfc
-          FROM WIS_BusinessEntityParent pp
-          JOIN WIS_Party pt ON pt.PartyId=pp.PassiveParentPartyId JOIN WIS_BusinessEntity b ON b.BusinessEntityId=pt.PartyId
-          LEFT JOIN dbo.{TablasDatos.Metadatos} m ON m.BusinessEntityId=pt.PartyId
-          WHERE {ReNorm}=@rfcNorm AND pp.PassiveParentBusinessEntityId<>@beId
-            AND b.IsEnabled=1 AND ISNULL(pt.IsEnabled,1)=1",
-          new { beId, rfcNorm });
+        // Excludes beId so an edited supplier never matches itself.
+        return await c.QueryFirstOrDefaultAsync<ProveedorConRfc>(ConsultaPorRfc, new { beId, rfcNorm });
     }
 
-    /// <summary>Proveedor activo con el RFC normalizado indicado, o null.</summary>
+    /// <summary>
+    /// Proveedor activo con el RFC normalizado indicado, o null. Si hay varios, devuelve el
+    /// primero según <see cref="OrdenRfc"/>.
+    /// </summary>
     public static Task<ProveedorConRfc?> ExistenteConRfcAsync(SqlConnection c, string rfcNorm) =>
-        c.QueryFirstOrDefaultAsync<ProveedorConRfc>($@"
-          SELECT pp.PassiveParentPartyId AS PartyId, b.BusinessEntityId AS BeId, {RfcSdk.FuenteDisplay} AS Rfc
-          FROM WIS_BusinessEntityParent pp
-          JOIN WIS_Party pt ON pt.PartyId=pp.PassiveParentPartyId JOIN WIS_BusinessEntity b ON b.BusinessEntityId=pt.PartyId
-          LEFT JOIN dbo.{TablasDatos.Metadatos} m ON m.BusinessEntityId=pt.PartyId
-          WHERE {ReNorm}=@rfcNorm AND b.IsEnabled=1 AND ISNULL(pt.IsEnabled,1)=1",
-          new { rfcNorm });
+        c.QueryFirstOrDefaultAsync<ProveedorConRfc>(ConsultaPorRfc, new { beId = (long?)null, rfcNorm });
 
     /// <summary>
     /// Toma un candado de aplicación exclusivo (sp_getapplock) con dueño de
